The code that reaches player data slots and the current save slot is written out more than once and is harder to follow than it needs to be. GetPlayerData nests three levels deep and repeats the same bounds check three times. SetPlayerData checks the index both before and inside its creation loop. FillDataToSave and ApplyLoadedData each fetch the gameplay data of the current save slot with the same cast-and-lookup expression. I want this flattened and shared, with no change to which slots get loaded, created, returned or assigned.

GetPlayerData covers three cases. A negative index gives null. An index already inside allPlayersData returns that entry. Otherwise it calls LoadPlayerData, checks again, then calls CreatePlayerData once and checks a third time. The code writes this as an if/else pyramid, with `index < allPlayersData.Count` followed by `return allPlayersData[index]` three times. The doc comment above the method already describes it as a plain sequence: try LoadPlayerData, then a single CreatePlayerData, then give up. The code should read the same way.

SetPlayerData has the same shape. It checks `index < allPlayersData.Count` and assigns. Otherwise it loops while the index is out of range, calls CreatePlayerData, and inside the loop checks again whether the index is now in range so it can assign. That inner check can only be true on the last pass, because that is when the loop condition turns false. So the assignment really belongs after the loop. Once it moves there, the first branch (index already in range) is the same as a loop that runs zero times, and the outer if/else goes away.

For GetPlayerData I want an early return for a negative index, then two guarded steps. Each step runs only if the index is still out of range: LoadPlayerData first, then CreatePlayerData. A single range check at the end returns the entry or null. The order of side effects does not change. LoadPlayerData runs only when the index starts out of range. CreatePlayerData runs at most once, and only when loading did not cover the index. null still comes back for a negative index or one still out of range. The existing doc comment stays accurate.

For SetPlayerData, a negative index returns at once. That matches today, where nothing happens for it. The while loop keeps calling CreatePlayerData until the index exists, and the assignment follows. The comment about gaps getting freshly created data, and about CreatePlayerData having to add an entry or the loop never ending, is still true word for word, so I keep it above the loop.

I am not merging the two methods' growth logic into one helper. They do different things on purpose. GetPlayerData tries LoadPlayerData first and creates only once. SetPlayerData never calls LoadPlayerData and keeps creating until the index fits. A shared "ensure slot" routine would change one of them. MagicPlayerData probably overrides LoadPlayerData and CreatePlayerData, so an extra or missing call would be a real change in behaviour. I keep each method's sequence as it is and only flatten it.

The second duplication is the expression `((SaveManager.GetAllSavedData() as MultiSlotSavedData)).GetCurrentSlotData<BasicGameplaySlotData>()`. It appears once in FillDataToSave and once in ApplyLoadedData. Both need the gameplay data of the current save slot, and a third save path would copy it again. I move it into a small protected static method, so MagicPlayerData can reuse it if it ever needs to, and both methods call it. The expression is copied exactly, so the behaviour is identical, including the failure mode: if the saved data is not a MultiSlotSavedData, the `as` yields null and the call throws just as it does now. Since BasicGameplaySlotData holds the `datas` list of PlayerData.Data that both methods work on, the return type stays BasicGameplaySlotData. I put the method after ApplyLoadedData, next to the save-related code, rather than between the two callers.

Two examples. With an empty allPlayersData, GetPlayerData(0) runs LoadPlayerData. If that adds nothing, it runs CreatePlayerData once. If that adds one entry, it returns entry 0. That holds in both versions. GetPlayerData(2) on an empty list, with CreatePlayerData adding one entry per call, returns null in both versions after one LoadPlayerData and one CreatePlayerData. SetPlayerData(2, x) on an empty list calls CreatePlayerData three times in both versions and ends with x at position 2 and created entries at 0 and 1. SetPlayerData(0, x) on a list of one replaces entry 0 without creating anything. SetPlayerData(-1, x) does nothing.

One edge worth noting: if CreatePlayerData adds several entries at once, the old loop assigned as soon as the index fit and then exited. The new version does exactly that, because the loop condition is the same test the old inner if used. If CreatePlayerData adds nothing, both versions loop forever. The kept comment still warns about this.

Nothing outside these methods changes. The public signatures of GetPlayerData, SetPlayerData, FillDataToSave and ApplyLoadedData stay the same, so callers such as GetCollectibleCount overrides, GetCurrentRunTime and the save flow get the same results. I leave FillDataToSave's use of the static `instance` for the count and data untouched, since whether that equals `this` is a separate question.

A test should pin down the sequence of LoadPlayerData and CreatePlayerData calls for GetPlayerData. That means an in-range index (no calls), an index that loading satisfies (Load only), an index that one creation satisfies (Load then Create), and an index beyond that (null after one of each). For SetPlayerData it should cover the number of CreatePlayerData calls and the final position of the assigned object for an index past the end, plus no effect for a negative index.

@@ -158,58 +158,39 @@
     /// </summary>
     public Data GetPlayerData(int index = 0)
     {
-        if (index >= 0)
-        {
-            if (index < allPlayersData.Count)
-            {
-                return allPlayersData[index];
-            }
-            else
-            {
-                LoadPlayerData();
-
-                if (index < allPlayersData.Count)
-                {
-                    return allPlayersData[index];
-                }
-                else
-                {
-                    CreatePlayerData();
-
-                    if (index < allPlayersData.Count)
-                    {
-                        return allPlayersData[index];
-                    }
-                }
-            }
-        }
-
-        return null;
+        if (index < 0)
+        {
+            return null;
+        }
+
+        if (index >= allPlayersData.Count)
+        {
+            LoadPlayerData();
+        }
+
+        if (index >= allPlayersData.Count)
+        {
+            CreatePlayerData();
+        }
+
+        return index < allPlayersData.Count ? allPlayersData[index] : null;
     }
 
     public void SetPlayerData(int index, Data newData)
     {
-        if (index >= 0)
-        {
-            if (index < allPlayersData.Count)
-            {
-                allPlayersData[index] = newData;
-            }
-            else
-            {
-                // Slots are created until index exists, so gaps get freshly created data. Each
-                // CreatePlayerData call must add an entry or this never ends.
-                while (index >= allPlayersData.Count)
-                {
-                    CreatePlayerData();
-
-                    if (index < allPlayersData.Count)
-                    {
-                        allPlayersData[index] = newData;
-                    }
-                }
-            }
-        }
+        if (index < 0)
+        {
+            return;
+        }
+
+        // Slots are created until index exists, so gaps get freshly created data. Each
+        // CreatePlayerData call must add an entry or this never ends.
+        while (index >= allPlayersData.Count)
+        {
+            CreatePlayerData();
+        }
+
+        allPlayersData[index] = newData;
     }
     
     public abstract void CreatePlayerData();
@@ -475,8 +456,7 @@
     public virtual void FillDataToSave()
     {
 
-        BasicGameplaySlotData dataGameplay = ((SaveManager.GetAllSavedData() as MultiSlotSavedData))
-            .GetCurrentSlotData<BasicGameplaySlotData>();
+        BasicGameplaySlotData dataGameplay = GetCurrentGameplaySlotData();
 
         // Cleared so the slot holds exactly the current player count.
         dataGameplay.datas.Clear();
@@ -496,8 +476,7 @@
     public virtual void ApplyLoadedData()
     {
         //we initialize bystats
-        BasicGameplaySlotData dataGameplay = ((SaveManager.GetAllSavedData() as MultiSlotSavedData))
-            .GetCurrentSlotData<BasicGameplaySlotData>();
+        BasicGameplaySlotData dataGameplay = GetCurrentGameplaySlotData();
 
         // Reset first, then each slot is replaced by the loaded object.
         ResetAllPlayerData();
@@ -508,6 +487,15 @@
         }
     }
     
+    /// <summary>
+    /// Gameplay data of the current save slot, used by FillDataToSave and ApplyLoadedData.
+    /// </summary>
+    protected static BasicGameplaySlotData GetCurrentGameplaySlotData()
+    {
+        return ((SaveManager.GetAllSavedData() as MultiSlotSavedData))
+            .GetCurrentSlotData<BasicGameplaySlotData>();
+    }
+
     public virtual void SetCurrentLevel(string levelName, int playerIndex = 0)
     {
         Data d = GetPlayerData(playerIndex);
